When saving an exported note reports failure by returning false rather than throwing, the note vanishes from the export's bookkeeping: no result row is written and neither the success nor the failure counter moves. Anyone comparing totals after a run sees a gap with no explanation, and no way to tell which note was lost.

Such a note should count as a failed note export and leave a result row with code 500 and a readable reason, plus a warning in the log. Notes that export successfully, and notes that fail with an exception, should be reported exactly as they are today.

Once past the early checks, the export of a note with no stored copy can end in three ways here: the save works, something throws, or graphNote.Save returns false. The first writes the result row and increments NoteExportSuccess. The second lands in the catch, which increments NoteExportFailure, sets code 500 with the exception message, writes the row and logs a warning. The third records nothing at all. The condition on saveResult has no counterpart for false, and the comment above it says as much: neither the result row nor the success counter is written.

That silence is the defect. Withholding the success count is right, because the note was not stored, but nothing takes its place. With one note whose save returns false, the present lines leave NoteExportSuccess at 0, NoteExportFailure at 0 and no row for its id. With the new lines, NoteExportSuccess is still 0, NoteExportFailure is 1, and a row is written with code 500 and the reason "The note could not be saved."

For comparison, take a note whose fetch throws with the message "timeout". Today it gives one failure and a row with code 500 and reason "timeout", then the warning with the exception attached. Under the new lines it gives the same values in the same order, because the catch hands ex.Message to a shared helper that performs the same four steps, and the existing warning follows it unchanged. A note that saves properly still goes through the untouched success branch.

The quickest remedy would be an else next to the saveResult check, inside the try. I don't want that, because writing the row can itself throw. If it did, the failure would already be counted, control would pass to the catch, and the same note would be counted a second time under a different reason. Throwing an exception of my own when the save returns false would avoid the double count, but it would use an exception for a plain boolean answer and put a stack trace in the log that points only at this method.

So I handle the false case after the try and catch have finished. The flag starts out true and turns false only when the save says so, which means an ordinary exception from the fetch or the conversion leaves it true and the later check is skipped. If writing the failure row throws at that point, the exception leaves ExportNote, just as it already does when the row written from the catch fails. That is a new way out for a rejected note, but it matches the existing failure path, and hiding a broken result store would be worse.

Two places now need to record a failure, so the counter, the code, the reason and the forced save belong in one small private method, RecordFailure. Keeping them together stops the two kinds of failure drifting apart in code or counting. The reason text becomes a constant because it goes into both the row and the log line. I write it as a plain literal: the other messages come from StringTable by number, and I have no entry there to point to for this case. The comment that describes the old silence has to change too, and so does the summary at the top of the file.

The visible effect is that failure totals can rise for runs that used to look clean, and rows with code 500 appear for notes that previously left no trace. That is the intention. One thing still has to be checked: how the migration history treats a row with code 500 on a later run. Exceptions already produce such rows, so a rejected note will probably be treated like any other failed one, but it is worth confirming that it stays eligible for another attempt.

A test should pin down three cases. A save returning false gives exactly one failure, no success, and one row with code 500 and the fixed reason. A thrown exception still gives one failure with the exception's own message. A successful save gives one success and no failure. A fourth case is useful if the result store can be faked: when writing the row for a rejected note throws, the failure counter should stand at 1, not 2.

@@ -3,7 +3,8 @@
  * hands them to the base folder walk, with a message-class filter and ExportItem as the per-item
  * callback. ExportNote skips ids that already have migration history or were already seen by this
  * instance. Otherwise it fetches and saves the note only when no stored copy exists, and records
- * an ItemResultExport with the outcome.
+ * an ItemResultExport with the outcome. A save that returns false is recorded as a failure, like
+ * one that throws.
  */
 using mireza.Migration.Core;
 using mireza.Migration.ExchangeWS;
@@ -43,6 +44,12 @@
 
     #region Code
     private static readonly NLog.Logger _logger = NLog.LogManager.GetLogger(StringTable.xp(1968586605));
+
+    /// <summary>
+    /// Reason recorded when saving a note returns false without throwing, so that there is no
+    /// exception message to report.
+    /// </summary>
+    private const string NoteNotSavedReason = "The note could not be saved.";
 
     /// <summary>
     /// Export notes
@@ -137,8 +144,8 @@
                 result.Reason = StringTable.xp(1968586249);
             }
 
-            // When graphNote.Save returns false, neither the result row nor the success counter is
-            // written.
+            // When graphNote.Save returns false, the note is not a success; it is recorded as a
+            // failure after the try block.
             if (saveResult)
             {
                 result.Save(forceSave: true);
@@ -149,11 +156,16 @@
         {
             // A failure in fetch, conversion or save becomes a 500 result with the exception
             // message and is not rethrown, so ExportNote returns normally.
-            statistics.NoteExportFailure++;
-            result.Code = 500;
-            result.Reason = ex.Message;
-            result.Save(forceSave: true);
+            RecordFailure(result, statistics, ex.Message);
             _logger.Warn(ex, StringTable.xp(1968680017) + newMessageId + StringTable.xp(1968586339));
+        }
+
+        // Handled outside the try, so that an error while writing this failure row does not land
+        // in the catch above and count the same note twice.
+        if (!saveResult)
+        {
+            RecordFailure(result, statistics, NoteNotSavedReason);
+            _logger.Warn(NoteNotSavedReason + " " + newMessageId);
         }
     }
 
@@ -173,5 +185,19 @@
         return n.Exists();
     }
 
+    /// <summary>
+    /// Count a failed note and write its result row with code 500
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="statistics"></param>
+    /// <param name="reason"></param>
+    private static void RecordFailure(ItemResultExport result, UserStatistics statistics, string reason)
+    {
+        statistics.NoteExportFailure++;
+        result.Code = 500;
+        result.Reason = reason;
+        result.Save(forceSave: true);
+    }
+
     #endregion Code
 }
